A screen that offers back and forward commands over a navigation history has no way to learn that the history has moved or that its entries have changed. It has to work out from the raw position and count whether each command is usable, and repeat that after every call it makes. A single forgotten refresh leaves a button or a list of visited entries stale. The history should tell interested parties once per completed operation that really changed it, say whether the entries or only the current position changed, and answer directly whether moving back or forward is possible. Existing callers must keep working unchanged.

The class keeps a list of entries and a cursor, and almost every public method alters one or both. None of them says so to anybody. Back decrements the cursor and applies the stored state, Clear empties the list and sets the cursor to -1, and in both cases the only way to notice is to read Position and Count afterwards. That is fine for a caller that has just made the call itself, and poor for anything else that displays the history.

The cost shows in a caller I know of: the reference viewer enables its back item when Position is greater than 0 and its forward item when Position is less than Count - 1. Those are the same limits that Back and Forward test internally, so the rule lives in two places. The viewer probably has to run that refresh after each navigation path, and missing one path would leave an item enabled that does nothing.

So I want two things that belong together: properties that answer whether a step back or forward is possible, and an event raised when the answer may have changed. CanGoBack is mHistoryPos > 0 and CanGoForward is mHistoryPos < mHistoryList.Count - 1, exactly the present guards. Back and Forward then use the properties themselves, so a button bound to them cannot disagree with what the method does.

The event needs to carry a little information. A pair of buttons only wants to know that something happened, while a menu of visited entries must be rebuilt when entries come or go but not when the cursor merely moves. A listener could try to infer this from Count, but that fails. Take entries A, B and C with the cursor at 1 and add D: C is discarded, D is appended, and Count is 3 both before and after. The arguments therefore hold an EntriesChanged flag, set by the operation that knows.

I considered a richer description, such as an enumeration of operations or the old position and count. Nothing in the class suggests a listener that needs it, and the live properties already give the new values. A plain boolean separates the two kinds of refresh that make sense, and sender gives access to everything else. If a need for more appears, the arguments class can grow without breaking handlers.

The rule for when to raise is once per operation, after it is complete, and only if something changed. Add makes this interesting, because it first drops whatever is ahead of the cursor through the public TruncateForward. If that method notified, one Add in the middle of the list would produce two events, the first at a moment when the new entry is not yet there. I split the removal into a private RemoveForwardEntries that returns whether it discarded anything. Add calls it silently and reports once at the end, while TruncateForward reports only when the result is true.

Back, Forward and GoTo all do the same thing once their guard passes: set the cursor, then apply the state. I give them a shared private MoveTo, which remembers whether the target differs from the current cursor and notifies afterwards if it does. GoTo with the current position still reapplies the stored state, since a caller may use it to reset a view, but raises nothing because neither the entries nor the cursor changed.

With three entries and the cursor at 2, Back today sets the cursor to 1, applies the state of entry 1 and returns without a word. Under the new code the cursor and the applied state are the same, then listeners get one event with EntriesChanged false, and both CanGoBack and CanGoForward read true. A second Back lands on 0, where CanGoBack turns false, and a third does nothing and raises nothing.

DropLatest calls ApplyState even if the history is empty, where the cursor is -1 and ApplyState ignores it. Moving that call inside the guard gives the same result and lets the notification sit beside it. When the only entry is dropped, the cursor becomes -1, no state is applied, and the event still fires, because the list did change.

Pop deserves care because of its order: it applies the state at the cursor before removing the newest entry. I leave that alone and raise the event only after the removal and the cursor update, so a handler reads the final Count and Position. The handlers run before Pop hands back the traveler, which matters only if one of them throws. The control that pops its last known view should be unaffected, as nobody subscribes to its history yet.

Clear needs to know whether there was anything to clear. Callers probably clear defensively, perhaps on a history that is already empty, and an event each time would only cause pointless repainting. Recording whether the list had entries before emptying it settles that. On a history of two entries it raises one event with EntriesChanged true, and calling it again raises none.

Applying state runs a traveler's setter, which could itself touch the history. A nested Add would then raise its own event, and the outer move would raise another once it finishes. I accept that rather than adding suppression: handlers read live properties, so an extra refresh is harmless, and ignoring nested calls would alter navigation. If a setter throws from MoveTo, the exception goes through as it does today with the cursor already moved, and no event follows.

For compatibility, every existing public member keeps its signature and its effect on the list, the cursor and the travelers. With no subscriber, OnHistoryChanged finds a null delegate and returns. I copy the delegate to a local first, the usual idiom, and make the method protected virtual so that a derived history can react without subscribing to itself. The event uses the generic EventHandler from the standard library, so no new import is needed.

Tests should count events and record the flag for each operation. The most valuable case is an Add from the middle of the list: exactly one event, EntriesChanged true, and the new entry already present when the handler runs. Next come the silent cases: Back at 0, Forward at the end, GoTo the current or an out-of-range position, TruncateForward with nothing ahead, and DropLatest, Pop and Clear on an empty history. A last one should check CanGoBack and CanGoForward for an empty history, a single entry, and each position of three entries.

@@ -1,5 +1,26 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells listeners of a NavigationHistory whether its entries changed or only the cursor moved.
+/// </summary>
+public class NavigationHistoryChangedEventArgs : EventArgs
+{
+    bool mEntriesChanged;
+
+    public NavigationHistoryChangedEventArgs(bool entriesChanged)
+    {
+        mEntriesChanged = entriesChanged;
+    }
+
+    /// <summary>
+    /// True when entries were added or removed; false when only the current position changed.
+    /// </summary>
+    public bool EntriesChanged
+    {
+        get { return mEntriesChanged; }
+    }
+}
 
 /// <summary>
 /// Linear back/forward history with a cursor; adding an entry while not at the end discards
@@ -14,6 +35,12 @@
     /// </summary>
     int mHistoryPos = -1;
 
+    /// <summary>
+    /// Raised once after each operation that changed the entries or the current position.
+    /// Operations that leave both as they were raise nothing.
+    /// </summary>
+    public event EventHandler<NavigationHistoryChangedEventArgs> HistoryChanged;
+
     public NavigationHistory()
     {
     }
@@ -41,9 +68,10 @@
     {
         // Must run before the append so the new entry lands right after the cursor and becomes the
         // newest.
-        TruncateForward();
+        RemoveForwardEntries();
         mHistoryList.Add(new NavigationEntry(message, state, tabController));
         mHistoryPos = mHistoryList.Count - 1;
+        OnHistoryChanged(true);
     }
 
 
@@ -57,8 +85,9 @@
         {
             mHistoryList.RemoveAt(mHistoryList.Count - 1);
             mHistoryPos = mHistoryList.Count - 1;
-        }
-        ApplyState();
+            ApplyState();
+            OnHistoryChanged(true);
+        }
     }
 
     public IHistoricalStateHolder Pop()
@@ -74,6 +103,7 @@
             mHistoryList.RemoveAt(indexToRemove);
             // The cursor moves to the new last entry, so the next Pop restores that entry's state.
             mHistoryPos = mHistoryList.Count - 1;
+            OnHistoryChanged(true);
 
         }
         return retVal;
@@ -81,8 +111,13 @@
 
     public void Clear()
     {
+        bool hadEntries = mHistoryList.Count > 0;
         mHistoryList.Clear();
         mHistoryPos = -1;
+        if (hadEntries)
+        {
+            OnHistoryChanged(true);
+        }
     }
 
     public int Count
@@ -93,6 +128,22 @@
     public int Position
     {
         get { return mHistoryPos; }
+    }
+
+    /// <summary>
+    /// True when there is an entry before the current one, so Back would move.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return mHistoryPos > 0; }
+    }
+
+    /// <summary>
+    /// True when there is an entry after the current one, so Forward would move.
+    /// </summary>
+    public bool CanGoForward
+    {
+        get { return mHistoryPos < mHistoryList.Count - 1; }
     }
 
     /// <summary>
@@ -114,10 +165,9 @@
     public void Back()
     {
         // Stops at entry 0; with one or no entries Back does nothing.
-        if (mHistoryPos > 0)
-        {
-            mHistoryPos--;
-            ApplyState();
+        if (CanGoBack)
+        {
+            MoveTo(mHistoryPos - 1);
         }
     }
 
@@ -126,10 +176,9 @@
     /// </summary>
     public void Forward()
     {
-        if (mHistoryPos < mHistoryList.Count - 1)
-        {
-            mHistoryPos++;
-            ApplyState();
+        if (CanGoForward)
+        {
+            MoveTo(mHistoryPos + 1);
         }
     }
 
@@ -141,17 +190,60 @@
     {
         if (position >= 0 && position < mHistoryList.Count)
         {
-            mHistoryPos = position;
-            ApplyState();
+            MoveTo(position);
         }
     }
 
     public void TruncateForward()
+    {
+        if (RemoveForwardEntries())
+        {
+            OnHistoryChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Discards everything ahead of the cursor without notifying, so that Add can report the
+    /// whole operation once.
+    /// </summary>
+    /// <returns>True when at least one entry was discarded</returns>
+    private bool RemoveForwardEntries()
     {
         int start = mHistoryPos + 1;
         if (start < mHistoryList.Count)
         {
             mHistoryList.RemoveRange(start, mHistoryList.Count - start);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the given entry current and applies its state. The state is applied even when the
+    /// entry is already current, but listeners are only told about a real move.
+    /// </summary>
+    /// <param name="position">Index of an existing history entry</param>
+    private void MoveTo(int position)
+    {
+        bool moved = position != mHistoryPos;
+        mHistoryPos = position;
+        ApplyState();
+        if (moved)
+        {
+            OnHistoryChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises HistoryChanged; call it only once the list and the cursor are both up to date.
+    /// </summary>
+    /// <param name="entriesChanged">True when entries were added or removed</param>
+    protected virtual void OnHistoryChanged(bool entriesChanged)
+    {
+        EventHandler<NavigationHistoryChangedEventArgs> handler = HistoryChanged;
+        if (handler != null)
+        {
+            handler(this, new NavigationHistoryChangedEventArgs(entriesChanged));
         }
     }
 
